A drawing server is tied for life to the geometry and offset it is constructed with. When the thing it shows moves or changes shape, the only way to follow is to build another server and swap it in for the old one. Let callers read and change both through `Geometry` and `Offset` on an existing server, also after it has drawn. The next render should show the new state and nothing of the old. A null geometry should draw nothing until one is assigned again, and a null offset should mean the factory's default point. Existing constructor calls keep working unchanged.

The server holds its geometry in `_geomObj` and its position in `_offset`, and both are readonly fields. Whatever the constructor receives is what the server shows until it is thrown away. That suits a static marker, but not one the user drags or one whose shape changes with its state.

I know of one caller, the push pin drawing code, which passes a pin solid and a pin center to the constructor. The center goes in as the offset, so moving such a pin is exactly an offset change. Today that means a second `DrawingServer`, and probably an unregister and register round with the host as well, which is a lot of ceremony for a new position.

Making the two fields writable is not enough by itself. `RenderScene` rebuilds only when one of the three storages is null or answers true from `NeedsUpdate( displayStyle )`. That question is about the display style and gets no word of geometry or offset. If I only assigned the field, the next render in the same style would most likely find three satisfied storages and flush the old triangles at the old place.

So every change has to invalidate the storages too. The file already has a signal for that: a null storage forces a rebuild of all three. I clear the three fields in one small private method, and both setters call it. A separate dirty flag would also work, but it would be a second way of saying what null already says, and it would keep outdated buffers referenced until the next render. Clearing them together also respects the existing rule that the three are always replaced as a set.

I choose properties over an update method with two parameters because the two values change independently. Moving a pin should not oblige the caller to hand the same solid back, and the class already exposes its face extractor through a settable property, so the form is familiar. A caller who changes both pays for one rebuild, not two, because the setters only drop storages and the work waits for the next `RenderScene`.

Take a server built with a solid and offset (5,0,0) that has already drawn once, and suppose the pin should now sit at (8,0,0). Under the present lines `_offset` cannot be reassigned, so this instance keeps drawing at (5,0,0). Under the new lines, assigning (8,0,0) to `Offset` stores the point and sets the three storages to null. The next `RenderScene` call meets a null in the first term of its condition and rebuilds, this time with (8,0,0).

The second case is geometry that goes away. Today the null check sits inside the rebuild branch, and its comment relies on the storages staying null when there is no geometry. That reasoning holds only while geometry is fixed from the start. I move the check to the top of `RenderScene`, so that a null `_geomObj` returns at once whatever state the storages are in. For a server constructed with null the outcome is the same as before: the first storage is null, the old branch is entered, and it returns without drawing. For a server that has drawn a solid and is then given null, the new check returns immediately, and assigning a solid again brings the drawing back through a full rebuild.

With the check at the top, the rebuild branch shrinks to the single call to `CreateBufferStorageForElement`. The condition itself stays as it is, so a change of display style still causes a rebuild in the same way, and a server whose properties nobody touches takes the same decisions as now.

A null offset needs a decision as well. The constructor has `offset` as an optional argument, so leaving it out is already legitimate, and the setter should give null a sensible meaning too. I let it fall back to `_adapterFactory.CreateXYZ()`, which keeps `_offset` non-null for everything that adds it to a point. Reading the property after assigning null therefore returns that default point and not null, which the documentation should say.

I do not compare the new value with the old one to skip a rebuild. Whether two point adapters compare by value is something I would have to check, and a reference comparison would rarely help a caller who creates a new point for each move. The cost of assigning an equal value is one extra rebuild, which is harmless. The dropped storages are simply released, much as a rebuild already lets go of earlier ones when it assigns new ones.

There is one limit callers must know about: the server cannot ask the host to repaint. After an assignment the screen stays as it is until the views are refreshed, so I state on both properties that this is the caller's job. I leave the color alone, since following a moved or reshaped item does not need it. The constructor summary also has to say that its geometry and offset are starting values, because a server created with null no longer has to stay empty.

Tests should render once, assign a new `Offset`, render again in the same style, and check that the storage factory is asked for three more storages and that the processor receives the new point. The same sequence with `Geometry` should extract from the new solid. Another should assign null after a render and verify that no further `FlushBuffer` call happens, then assign a solid and see drawing resume. A last one should set both properties between two renders and expect a single rebuild.

@@ -1,7 +1,8 @@
 /*
  * Draws a single geometry object in Revit views through DirectContext3D, and can also write it to
  * the document as a DirectShape. All three buffer storages are rebuilt on the first RenderScene
- * call, or whenever any of them reports it needs an update for the display style. During a
+ * call, after the geometry or the offset has been changed, or whenever any of them reports it
+ * needs an update for the display style. During a
  * rebuild, FaceExtractor splits the solid's faces into transparent and opaque meshes, the solid's
  * edges go into an edge storage, and DrawingProcessor fills the buffers shifted by the offset.
  * Each render pass then flushes the face storage that matches the pass, plus the edges. Faces are
@@ -37,13 +38,20 @@
         private readonly IDocument                   _document;
         private readonly IDrawContextStatic          _drawContextStatic;
         private readonly Guid                        _guid;
-        private readonly IGeometryObject             _geomObj;
-        private readonly IXYZ                        _offset;
+        /// <summary>
+        /// Not readonly because the Geometry property can replace it.
+        /// </summary>
+        private          IGeometryObject             _geomObj;
+        /// <summary>
+        /// Not readonly because the Offset property can replace it.
+        /// </summary>
+        private          IXYZ                        _offset;
         private readonly string                      _userId;
 
         /// <summary>
-        /// These three are always replaced together in CreateBufferStorageForElement. RenderScene
-        /// treats any null or outdated one as a signal to rebuild all three.
+        /// These three are always replaced together in CreateBufferStorageForElement, and cleared
+        /// together in DiscardBufferStorages. RenderScene treats any null or outdated one as a
+        /// signal to rebuild all three.
         /// </summary>
         private IDrawingBufferStorage _nonTransparentFaceBufferStorage;
         private IDrawingBufferStorage _transparentFaceBufferStorage;
@@ -54,7 +62,8 @@
         #region Public Constructors
         /// <summary>
         /// Chains to the private constructor with an empty user id, then stores the geometry. The
-        /// geometry may be null, in which case RenderScene draws nothing.
+        /// geometry may be null, in which case RenderScene draws nothing. Geometry and offset are
+        /// starting values; the Geometry and Offset properties can change them later.
         /// </summary>
         public DrawingServer(IAdapterFactory adapterFactory, IDrawingBufferStorageFactory bufferStorageFactory,
                              IDocument       doc,            IGeometryObject                geomObj,
@@ -108,6 +117,36 @@
             set => _faceExtractor = value;
         }
 
+        /// <summary>
+        /// The geometry this server shows. It can be replaced after rendering has begun; the next
+        /// RenderScene call then rebuilds the buffers. With null, nothing is drawn until geometry
+        /// is assigned again. The caller has to refresh the views after a change.
+        /// </summary>
+        public IGeometryObject Geometry
+        {
+            get => _geomObj;
+            set
+            {
+                _geomObj = value;
+                DiscardBufferStorages();
+            }
+        }
+
+        /// <summary>
+        /// The shift applied to the geometry. It can be changed after rendering has begun; the next
+        /// RenderScene call then rebuilds the buffers. Assigning null selects the default XYZ from
+        /// the factory. The caller has to refresh the views after a change.
+        /// </summary>
+        public IXYZ Offset
+        {
+            get => _offset;
+            set
+            {
+                _offset = value ?? _adapterFactory.CreateXYZ();
+                DiscardBufferStorages();
+            }
+        }
+
         public IDrawingProcessor DrawingProcessor
         {
             get
@@ -217,6 +256,13 @@
 
         public void RenderScene( IView view, DisplayStyle displayStyle )
         {
+            // With no geometry there is nothing to draw. The geometry can be taken away after an
+            // earlier render, so this is checked on every call.
+            if ( _geomObj == null )
+            {
+                return;
+            }
+
             // If any one storage is missing or stale, all three are rebuilt for the current
             // display style.
             if ( _nonTransparentFaceBufferStorage == null       ||
@@ -226,18 +272,7 @@
                  _edgeBufferStorage               == null       ||
                  _edgeBufferStorage.NeedsUpdate( displayStyle ) )
             {
-                // With no geometry the method returns before drawing. The storages stay null, so
-                // this check runs again on the next call.
-                if ( _geomObj != null )
-                {
-                    CreateBufferStorageForElement( _geomObj, displayStyle );
-
-                }
-                else
-                {
-                    return;
-                }
-
+                CreateBufferStorageForElement( _geomObj, displayStyle );
             }
 
             // UseInTransparentPass returns true, so the host calls this method once per pass. Each
@@ -271,6 +306,17 @@
 
         #region Non-Public Methods
         /// <summary>
+        /// Drops all three storages, so that nothing built from an earlier geometry or offset is
+        /// drawn again and the next RenderScene call with geometry rebuilds them.
+        /// </summary>
+        private void DiscardBufferStorages()
+        {
+            _nonTransparentFaceBufferStorage = null;
+            _transparentFaceBufferStorage    = null;
+            _edgeBufferStorage               = null;
+        }
+
+        /// <summary>
         /// Creates fresh storages every time, so earlier buffers are replaced rather than updated.
         /// </summary>
         private void CreateBufferStorageForElement(IGeometryObject geoObj, DisplayStyle displayStyle)
